Follow-up skills support only part of what a normal cast can do. When a bullet or a dashing creature chains into a Hit, Block, AddBuff or Thorn skill, nothing happens and nothing says why. A chained Flash does start, but carries no aim, so its destination has nothing to do with where the source is heading.

Chained skills should cover the same types as a direct cast and aim ahead of the source. Hit, Block and AddBuff should still do nothing for sources that are not creatures. Thorns grown from a bullet should belong to whoever fired it. Summon, Dash and Shoot chains must behave as now.

The follow-up path is performNextSkill, and its own summary admits the gap: Summon, Flash, Dash and Shoot are handled and other types are ignored. A designer who sets a Hit or Thorn skill as the follow-up gets silence, because the chain of type checks ends after Shoot with no further branch. Nothing in that chain suggests the omission is a rule of the game; it looks like the four types that were needed first.

Flash is a different kind of gap. Its branch builds a UseSkillRequest, sets only the skill, and hands it to flash. So pos and dir are left at whatever a fresh request holds, which for Vector2 fields is presumably the zero vector. A teleport that reads request.pos as its destination would then head for the map origin whatever the source is doing. Shoot, by contrast, fills in a direction, and for a Bullet source it prefers the bullet's own dir over forward.

Take a bullet at (20, 10) flying along (1, 0) that chains into a Flash with dis 6. Today the request goes out with dir (0, 0) and pos (0, 0). With the aim filled in, dir is (1, 0) and pos is (26, 10), a point six units ahead. If the source has no direction at all, pos collapses to its own position, which is a far more sensible result than the origin.

For the second case, take a creature at (5, 5) whose forward is (0, 1), finishing a dash that chains into a Hit with dis 2. At present no branch matches and the call simply returns. Afterwards it receives a request with dir (0, 1) and pos (5, 7) and goes through doAttack, the melee handler. Reusing the existing handlers matters here: I don't want a second version of melee or thorn placement that drifts away from the first.

I considered sending every unhandled type to doUseSkill, since that would be the shortest route. It doesn't fit, because the chained path is more careful about its source than a direct cast is: Dash is restricted to creatures here, and a bullet is a legitimate source. Melee and self-buffs need a creature's body, so Hit and AddBuff get an explicit Creature check and stay inert for bullets. Block can go straight to block, which should ignore anything that isn't a Creature; that is worth confirming when testing with a bullet source.

The aim rule belongs in one place. Shoot already has the right choice of direction, so I move it into a small private method that builds the whole request: the skill, the direction, and a point skill.dis ahead of the source. Flash, Shoot, Hit, Block and Thorn all use it. For Shoot the direction is chosen exactly as before. Its request now also carries a pos, but the call still passes false for the extra-position argument, so the bullets should keep starting from the source. Dash and Summon keep their present branches, as neither lacks anything.

Thorn raises a question the others don't: ownership. doThorn sets the owner of each created entity to self. When self is a creature, that is right. When self is a bullet, the thorns would be owned by something that probably disappears moments after it triggers the follow-up, leaving them with no useful owner. So for a Bullet that has an owner, the thorns go to that owner instead.

I keep that ownership rule narrow on purpose. Collapsing the owner for every source would also change thorns cast by a minion, which today belong to the minion itself, and nobody is asking for that. A bullet without an owner still falls back to being the owner itself, so setOwner receives the same kind of value it does now. The summary above doThorn says the entities are owned directly by the caster, and it has to mention the bullet case too.

For callers, the signature of performNextSkill stays as it is, including its two optional flags, and the server-only check at the top still guards everything. MyGame holds the module as a public field and Play registers its type, and neither is affected. What does change is data: any skill that already names a Hit, Block, AddBuff or Thorn follow-up starts to act on it, and a chained Flash lands somewhere else. Both are the point of the work, but existing skill tables deserve a look for follow-ups that have been sitting there unused.

A test should pin down a few things. A chained Flash from the bullet at (20, 10) aims at (26, 10) rather than the origin. Hit and AddBuff take effect from a creature and do nothing, without throwing, from a bullet. Thorns from an owned bullet carry the shooter as owner, while those from a creature still carry the creature. Finally, a chained Shoot from a bullet still follows the bullet's dir, and from anything else still follows forward.

@@ -755,11 +755,24 @@
 
     #region Flash
     /// <summary>
+    /// Builds the request of a follow-up skill, which has no player input to aim with. The aim is a
+    /// Bullet's dir when the source is a Bullet, and forward otherwise. The aimed point lies
+    /// skill.dis ahead of the source.
+    /// </summary>
+    private UseSkillRequest createNextSkillRequest(Entity source, SkillData nextSkill)
+    {
+        UseSkillRequest request = new UseSkillRequest();
+        request.skill = nextSkill;
+        request.dir = source is Bullet ? (source as Bullet).dir : source.forward;
+        request.pos = source.pos + request.dir * nextSkill.dis;
+        return request;
+    }
+
+    /// <summary>
     /// Starts a follow-up skill from an entity such as a bullet or a dashing creature, on the
-    /// server only. Summon, Flash, Dash and Shoot are handled, and other types are ignored. Summon
-    /// places its spawn skill.dis ahead of the source along its forward. Dash runs only for
-    /// Creature sources. Shoot aims along a Bullet's dir when the source is a Bullet, and along
-    /// forward otherwise.
+    /// server only. It handles the same types as doUseSkill. Summon places its spawn skill.dis
+    /// ahead of the source along its forward. Dash, Hit, Block and AddBuff run only for Creature
+    /// sources. Flash, Shoot, Hit, Block and Thorn are aimed by createNextSkillRequest.
     /// </summary>
     public void performNextSkill(Entity bullet, SkillData nextSkill, bool fix = false, bool hasExtraSoundPlay = false)
     {
@@ -775,9 +788,7 @@
         }
         else if (nextSkill.type == SkillType.Flash)
         {
-            UseSkillRequest request = new UseSkillRequest();
-            request.skill = nextSkill;
-            flash(bullet, request);
+            flash(bullet, createNextSkillRequest(bullet, nextSkill));
         }
         else if (nextSkill.type == SkillType.Dash)
         {
@@ -791,15 +802,29 @@
         }
         else if (nextSkill.type == SkillType.Shoot)
         {
-            UseSkillRequest request = new UseSkillRequest();
-            request.skill = nextSkill;
-            request.dir = bullet.forward;
-            if (bullet is Bullet)
-            {
-                Bullet natureBullet = bullet as Bullet;
-                request.dir = natureBullet.dir;
-            }
-            doShoot(bullet, request, false, hasExtraSoundPlay);
+            doShoot(bullet, createNextSkillRequest(bullet, nextSkill), false, hasExtraSoundPlay);
+        }
+        else if (nextSkill.type == SkillType.Thorn)
+        {
+            thorn(bullet, createNextSkillRequest(bullet, nextSkill));
+        }
+        else if (nextSkill.type == SkillType.Block)
+        {
+            block(bullet, createNextSkillRequest(bullet, nextSkill));
+        }
+        else if (nextSkill.type == SkillType.Hit)
+        {
+            if (bullet is Creature)
+            {
+                doAttack(bullet, createNextSkillRequest(bullet, nextSkill));
+            }
+        }
+        else if (nextSkill.type == SkillType.AddBuff)
+        {
+            if (bullet is Creature)
+            {
+                addBuff(bullet as Creature, nextSkill);
+            }
         }
     }
 
@@ -1335,7 +1360,8 @@
     }
 
     /// <summary>
-    /// Creates one entity per cell, owned directly by the caster. Each is registered as a building
+    /// Creates one entity per cell, owned directly by the caster, or by the bullet's owner when the
+    /// thorns are a bullet's follow-up skill. Each is registered as a building
     /// on the map, which is what the hasBuilding checks elsewhere detect, and footprints on that
     /// cell are cleared.
     /// </summary>
@@ -1346,7 +1372,8 @@
             Vector2 pos = new Vector2(xArr[i], yArr[i]);
             Entity ent = myGame.entityFactory.create(skill.str, pos, 0, true);
 
-            ent.setOwner(self);
+            // Thorns outlive the bullet that grows them, so they belong to whoever fired it.
+            ent.setOwner(self is Bullet && self.owner != null ? self.owner : self);
             if (ent is Minion)
             {
                 Minion minion = ent as Minion;
